Restoring windows is not faithful to what they were before. The engine remembers only each window's extended style. Some windows were already layered with their own alpha or color key. On reset they end up fully opaque with plain alpha, which breaks their transparency or keyed regions. Saved entries also outlive the windows they describe, so a later reset can write an old style into a reused handle. Restoring through any path should put each window back exactly as it was, and should never touch a window that no longer exists.

Today the engine records one integer per window, the extended style read by `Win32.GetWindowLong` the first time `ApplyToWindow` touches it. All three restore paths do the same thing with that integer. `ResetAll`, `ResetAllExcept` and `ResetWindow` call `Win32.SetLayeredWindowAttributes` with alpha 255 and `Win32.LWA_ALPHA`, then write the saved style back with `Win32.SetWindowLong`. For a window that was not layered before, this is right: the layered bit disappears and the alpha no longer matters.

It is wrong for a window that was already layered. Its saved style still has `WS_EX_LAYERED`, so writing it back leaves the bit set. The attributes it keeps are the ones the reset just forced: alpha 255 with only `LWA_ALPHA`. Suppose a window had made itself 200 alpha before the engine ever saw it. After `ApplyToWindow` it is at `Opacity` (192 by default). After `ResetAll` it is at 255 with the layered bit still on. The app's own translucency is gone until the app sets it again, and many apps never do.

A color-keyed window is worse off. `ApplyToWindow` already replaces its flags with `LWA_ALPHA` alone, so the key stops working while it is styled. That part is the price of applying the effect and is not what I am changing. On reset, though, the key should come back. Today it does not, and the keyed areas stay painted in the key color for good. The real cause is that the saved record is too small. The style alone cannot describe a layered window's state, and nothing reads the window's layered attributes before they are overwritten.

The second weakness is in the same record. Entries are removed only through the reset paths. In foreground-only mode, `ResetAllExcept` clears everything but the current window on each call. In the all-windows mode, though, an entry for a window that is destroyed stays in `_originalStyles` until some reset happens. A window handle can be handed to a new window later. `ResetAll` would then write the old window's extended style and an opaque alpha into an unrelated window. Restoring "exactly what it was" only makes sense for the same window, so I treat this as part of the same job.

The fix is to save enough state to undo the change and to restore it in one place. I want a small value type holding the extended style, whether layered attributes were captured, and the color key, alpha and flags. A private record struct fits. The file already uses collection expressions, so current C# features are clearly available. The dictionary keeps its name and becomes a map from handle to that record. I update the header comment, which says the record holds only the extended style.

Capturing needs `GetLayeredWindowAttributes`, and detecting dead handles needs `IsWindow`. I cannot assume the `Win32` helper exposes either, so the file declares them itself with `DllImport` from user32. That brings in `System.Runtime.InteropServices`. Restoring the captured attributes also needs `SetLayeredWindowAttributes` with exactly the types I captured: an unsigned key, a byte alpha and unsigned flags. I do not know how the helper types the key and flag parameters, and passing the captured values through it could fail to compile. So I declare a private entry point with an explicit `EntryPoint` and my own name, and use it only for that restore. The opaque reset keeps its existing `Win32.SetLayeredWindowAttributes(hWnd, 0, 255, Win32.LWA_ALPHA)` call exactly as it is written now.

One alternative the code suggests is to keep the three copies of the restore sequence and add the attribute logic to each. That triples the new branch and invites drift, because the three copies are already identical apart from the variable name. I move the sequence into a single `RestoreWindow(hWnd, saved)`. The three public and private resets then differ only in which keys they visit and whether they remove entries. `ResetAll` still copies the keys, restores each and clears at the end. `ResetAllExcept` still skips the given handle and removes what it restores. `ResetWindow` still returns early for a window with no entry.

Inside `RestoreWindow` the order matters. First comes the `IsWindow` check, so nothing is written to a handle whose window is gone. Then the existing alpha-255 call and the `SetWindowLong` with the saved style, in the same order as today. Only after the style is back, and only when attributes were captured, the saved color key, alpha and flags are written through the raw entry point. This must come after the style write. The window must be layered for the call to succeed, and it is, because the saved style of such a window contains the layered bit. With the 200-alpha window from before, the result is style unchanged, alpha 200, flags as captured. For the color-keyed window, the key and its flag are put back, so its cut-out regions work again.

Capturing happens in `ApplyToWindow` at the moment it already saves the style: the first time it sees the handle, before any `SetWindowLong` or attribute change. A helper builds the record from the style just read. If the style lacks `WS_EX_LAYERED`, there are no attributes to save, and the record says so. If the style has the bit, it calls `GetLayeredWindowAttributes`. That call fails for windows that draw through `UpdateLayeredWindow`. For those the record also says no attributes. The restore then falls back to today's behaviour of opaque alpha with the original style, which is the best that can be done once the engine has switched the window to attribute mode.

For stale entries I add a pass at the start of `Apply`, right after the `Enabled` check and before the foreground window is read. It copies the keys and drops any whose handle fails `IsWindow`. It only removes entries. It writes nothing to any window, so running it on every timer tick is cheap and safe. When `Enabled` is false, `Apply` still returns before this pass, as the header comment describes. Entries then linger until the next reset, and the `IsWindow` check inside `RestoreWindow` keeps that reset from touching dead or reused handles.

Callers keep the same surface. `Opacity`, `Enabled`, `ForegroundOnly`, `Apply` and `ResetAll` have the same names and signatures. The tray menu and the settings toggle call `ResetAll` and then `Apply` exactly as before. What a user notices is in two cases only. A window that was already layered goes back to its own alpha or color key instead of full opacity. A handle whose window has been destroyed is left untouched instead of being written to. Windows that were opaque before the engine touched them go back to opaque exactly as now.

Some edge cases remain. A window can become layered on its own after the engine first recorded it as non-layered. Its record then says no attributes, and the restore removes the bit it did not have at first sight. That matches today's rule that the first sighting is the original. A window might also change its own alpha while it is styled. That value is lost, as before, because the engine overwrote it. A captured alpha of 255 with `LWA_ALPHA` restores to the same values the reset would have set anyway, so nothing changes for that case.

A test should pin the two main outcomes using real windows. Create a layered window with alpha 200, run `Apply` with the engine enabled, then `ResetAll`. Reading its attributes back should give 200 and the original flags, not 255. Repeat with a color-keyed window and check that the key and its flag are restored. For the stale path, style a window, destroy it, run `Apply`, and check that a later `ResetAll` completes with no write to that handle. A new window that happens to reuse the handle must keep its own style.

@@ -3,12 +3,15 @@
  * restores them from saved original styles. Apply is the entry point and can be called repeatedly.
  * In foreground-only mode it styles just the foreground window and restores every other recorded
  * window. Otherwise it walks all visible top-level windows. _originalStyles records each window's
- * extended style the first time it is touched and is the only record used for restoring. When
- * Enabled is false, Apply does nothing, so returning windows to opaque is left to ResetAll.
+ * extended style, and for windows that were already layered their color key, alpha and flags, the
+ * first time it is touched, and is the only record used for restoring. Entries whose window has
+ * been destroyed are dropped and never written to. When Enabled is false, Apply does nothing, so
+ * returning windows to their original state is left to ResetAll.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 internal static class TransparencyEngine
 {
@@ -17,14 +20,47 @@
     public static bool ForegroundOnly { get; set; } = false;
 
     /// <summary>
-    /// Maps window handle to its extended style as it was before the first change.
+    /// Everything needed to put a window back as it was before the first change. The layered
+    /// attributes are only meaningful when HasLayeredAttributes is true.
     /// </summary>
-    private static readonly Dictionary<nint, int> _originalStyles = [];
+    private readonly record struct SavedState(
+        int ExStyle,
+        bool HasLayeredAttributes,
+        uint ColorKey,
+        byte Alpha,
+        uint Flags);
+
+    /// <summary>
+    /// Maps window handle to its state as it was before the first change.
+    /// </summary>
+    private static readonly Dictionary<nint, SavedState> _originalStyles = [];
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLayeredWindowAttributes(
+        nint hwnd,
+        out uint pcrKey,
+        out byte pbAlpha,
+        out uint pdwFlags);
+
+    [DllImport("user32.dll", SetLastError = true, EntryPoint = "SetLayeredWindowAttributes")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetSavedLayeredWindowAttributes(
+        nint hwnd,
+        uint crKey,
+        byte bAlpha,
+        uint dwFlags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint hWnd);
 
     public static void Apply()
     {
         if (!Enabled) 
             return;
+
+        ForgetDestroyedWindows();
 
         nint hForeground = Win32.GetForegroundWindow();
 
@@ -83,7 +119,7 @@
         // would lose the true original.
         if (!_originalStyles.ContainsKey(hWnd))
         {
-            _originalStyles[hWnd] = style;
+            _originalStyles[hWnd] = CaptureState(hWnd, style);
         }
 
         if ((style & Win32.WS_EX_LAYERED) == 0)
@@ -110,19 +146,8 @@
         for (int i = 0; i < keys.Length; i++)
         {
             nint hWnd = keys[i];
-            int original = _originalStyles[hWnd];
-            // Alpha 255 returns the window to fully opaque before its original extended style is
-            // written back.
-            Win32.SetLayeredWindowAttributes(
-                hWnd,
-                0,
-                255,
-                Win32.LWA_ALPHA);
-
-            Win32.SetWindowLong(
-                hWnd,
-                Win32.GWL_EXSTYLE,
-                original);
+
+            RestoreWindow(hWnd, _originalStyles[hWnd]);
         }
 
         _originalStyles.Clear();
@@ -142,18 +167,7 @@
                 continue;
             }
 
-            int original = _originalStyles[key];
-
-            Win32.SetLayeredWindowAttributes(
-                key,
-                0,
-                255,
-                Win32.LWA_ALPHA);
-
-            Win32.SetWindowLong(
-                key,
-                Win32.GWL_EXSTYLE,
-                original);
+            RestoreWindow(key, _originalStyles[key]);
 
             _originalStyles.Remove(key);
         }
@@ -162,11 +176,41 @@
     private static void ResetWindow(nint hWnd)
     {
         // Windows never styled by ApplyToWindow have no entry and are left alone.
-        if (!_originalStyles.TryGetValue(hWnd, out int original))
-        {
-            return;
-        }
-
+        if (!_originalStyles.TryGetValue(hWnd, out SavedState saved))
+        {
+            return;
+        }
+
+        RestoreWindow(hWnd, saved);
+
+        _originalStyles.Remove(hWnd);
+    }
+
+    private static SavedState CaptureState(nint hWnd, int style)
+    {
+        // Only a window that is already layered can have attributes of its own. The call fails for
+        // windows drawn with UpdateLayeredWindow, and those fall back to being made opaque on
+        // restore.
+        if ((style & Win32.WS_EX_LAYERED) != 0
+            && GetLayeredWindowAttributes(hWnd, out uint colorKey, out byte alpha, out uint flags))
+        {
+            return new SavedState(style, true, colorKey, alpha, flags);
+        }
+
+        return new SavedState(style, false, 0, 0, 0);
+    }
+
+    private static void RestoreWindow(nint hWnd, SavedState saved)
+    {
+        // A destroyed window's handle may already belong to a different window, so nothing is
+        // written to it.
+        if (!IsWindow(hWnd))
+        {
+            return;
+        }
+
+        // Alpha 255 returns the window to fully opaque before its original extended style is
+        // written back.
         Win32.SetLayeredWindowAttributes(
             hWnd,
             0,
@@ -176,8 +220,31 @@
         Win32.SetWindowLong(
             hWnd,
             Win32.GWL_EXSTYLE,
-            original);
-
-        _originalStyles.Remove(hWnd);
+            saved.ExStyle);
+
+        // A window that was layered before keeps its style bit, so its own color key, alpha and
+        // flags are put back instead of leaving it at the opaque alpha set above.
+        if (saved.HasLayeredAttributes)
+        {
+            SetSavedLayeredWindowAttributes(
+                hWnd,
+                saved.ColorKey,
+                saved.Alpha,
+                saved.Flags);
+        }
+    }
+
+    private static void ForgetDestroyedWindows()
+    {
+        // Only entries are dropped here; no window is written to.
+        var keys = _originalStyles.Keys.ToArray();
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!IsWindow(keys[i]))
+            {
+                _originalStyles.Remove(keys[i]);
+            }
+        }
     }
 }
